Copying a document description, a financial document position or a contact element subtype never finishes when the related object lists the record being copied. The description copies its type, the type copies its descriptions, and so on until the stack overflows and the process dies. Ordinary two-way data should copy to completion, with parents and children linked to each other. Where a record is met again inside its own copying, it is fine for that inner copy to carry only its own column values, or for a parent still being copied to stay unset. Sources without such loops must copy exactly as they do now.

The copy constructors here follow object links eagerly. A description with a non-null wspTypDokumentu builds a new wspTypDokumentuSimple from it, a position does the same with hanDokumentFinansowy, and a subtype does the same with wspTypElementuKontaktu and then with every entry of wspElementKontaktus. None of these steps asks whether the related object is already being copied further up the call chain.

That matters because the classes on the other side copy back. wspTypDokumentuSimple builds a sloOpisDokumentuSimple for each description and then sets its wspTypDokumentu to itself. hanDokumentFinansowySimple does the same with its positions, wspTypElementuKontaktuSimple with its subtypes, and wspElementKontaktuSimple and hanTransakcjaSimple each build a fresh copy of the subtype or position they belong to. With both directions populated, the constructors call each other without end.

Take a description with IdOpisu 7 whose type lists just that description. Under the present lines the constructor copies the 7, sees a non-null type, builds the type copy, which builds a copy of description 7, which sees the same non-null type again. Nothing changes between rounds, so it ends in a StackOverflowException, which managed code cannot catch.

The position class already has a remedy for part of this: wBudowie maps a source position to its unfinished copy, so positions that refer to each other can share it. The comment above the document block says outright that the document is not tracked there, so that road remains open. The subtype constructor's own comment admits that it keeps no record of copies in progress at all.

I cannot simply extend the lookup idea to the parents. The unfinished document or type copy is created inside another class's constructor, so I have no reference to hand back. I don't need one, though: those parents assign themselves to each child right after constructing it. If the child leaves the parent field null while that parent is in progress, the parent fills it in a moment later. So a set that only answers whether this source is being copied right now is enough.

The choice of key matters for descriptions. Registering the description would also stop the recursion, but with several descriptions under one type each nested type copy would still descend into every description not yet registered, and the work would grow roughly factorially. Registering the type stops at the first repetition: each description in a type's list gets at most one further type copy, whose own descriptions go no deeper. I apply the same rule to documents and to contact element types.

For description 7 the new lines behave like this. The outer constructor adds the type to typyWBudowie and builds the type copy. The inner copy of description 7 finds that Add returns false, leaves wspTypDokumentu null and returns, and the type copy then sets itself there. The type is removed from the set, and the outer description ends up with a type whose list holds a description pointing back at that type.

Positions and subtypes need a second stop, because they have children that copy them back as well. A position reached again while its source is registered now returns after its scalar values, and a subtype does the same. I prefer this to copying the position's links once more, since those loops overwrite back-references on shared unfinished copies, and the inner copy could take children away from the outer one. For a subtype with IdPodtypu 3 and two elements, each element's constructor builds a bare copy with IdPodtypu 3, and the loop then replaces it with the real owner.

There is a cost to state openly. Inside a parent that is being copied, the listed entry for the record that started the copying has no children or corrections of its own. A position reached through a correction link while its document is in progress may also keep hanDokumentFinansowy null, because no document loop assigns it, though its IdDokumentu still holds the value. Both cases arise only where the copying would otherwise go round the same loop, so for consistent two-way data no usable result is lost.

Cleanup has to be reliable. The sets are thread-static like wBudowie, so copies on different threads do not affect one another, and each is created on first use. Every successful Add is paired with a Remove in a finally block, so a throwing property does not leave a source marked forever and silently strip links from later copies. I read the parent into a local first, so the object removed is exactly the one added. The early return for a position sits inside the constructor's existing try, which is safe as long as its finally cleans up only for the call that registered the item.

The sets hold object rather than a specific interface, since all they need is a membership test, and they compare sources with the sources' own equality. If a source hands out a new wrapper with reference equality on each property read, the loop would still not be recognised; the position dictionary probably has the same limit, so I accept it. The subtype class can use one set for both subtypes and their types, as the two are unlikely ever to compare equal.

Tests should build two-way stubs for each of the three records and check that copying returns. For a type with two descriptions, copying one should yield a type copy with two entries that both point at it. For a document with two positions and a subtype with two elements, the direct children should point at their owner. Another test should have a property throw midway and then copy the same source successfully, with its parent present, and one with no back-links should confirm that the parent is still copied in full.

@@ -67,8 +67,17 @@
             
         }
         /// <summary>
+        /// Document types being copied on this thread on behalf of a description. A type copies its
+        /// descriptions in turn, so without this record the two constructors could call each other
+        /// without end.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<object> typyWBudowie;
+
+        /// <summary>
         /// Copies the scalar values first, then builds a separate wspTypDokumentuSimple from the
-        /// source's document type. A null type leaves the field null.
+        /// source's document type. A null type leaves the field null, and so does a type already
+        /// being copied, because that copy assigns itself to the descriptions it lists.
         /// </summary>
         public sloOpisDokumentuSimple(SELTENIX.ERP.Mag.Interfaces.IsloOpisDokumentu item)
         {
@@ -79,9 +88,19 @@
             this.Nazwa = item.Nazwa;
             this.Typ = item.Typ;
             
-    if(item.wspTypDokumentu  !=null)
+    if (typyWBudowie == null) typyWBudowie = new HashSet<object>();
+    var typDokumentu = item.wspTypDokumentu;
+    // Add returns false when the type is already being copied further up the call chain.
+    if(typDokumentu  !=null && typyWBudowie.Add(typDokumentu))
      { 
-			wspTypDokumentu = new SELTENIX.ERP.Mag.BO.Simple.wspTypDokumentuSimple(item.wspTypDokumentu); 
+            try
+            {
+			wspTypDokumentu = new SELTENIX.ERP.Mag.BO.Simple.wspTypDokumentuSimple(typDokumentu); 
+            }
+            finally
+            {
+                typyWBudowie.Remove(typDokumentu);
+            }
     } 
 
 
@@ -247,6 +266,13 @@
         private static Dictionary<SELTENIX.ERP.Mag.Interfaces.IhanPozycjaDokumentuFinansowego, hanPozycjaDokumentuFinansowegoSimple> wBudowie;
 
         /// <summary>
+        /// Source documents being copied on this thread on behalf of a position. The unfinished
+        /// document copy is not reachable from here, so only the fact is recorded.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<object> dokumentyWBudowie;
+
+        /// <summary>
         /// A lookup hit means the position is already being copied further up the call chain, so
         /// the same unfinished object is returned instead of recursing again. For example, if A
         /// lists B as a correcting position and B names A as the corrected one, building A
@@ -284,10 +310,24 @@
             this.LP = item.LP;
             this.WartoscBazowa = item.WartoscBazowa;
             
-    // The document is copied with a new object every time and is not tracked in wBudowie.
-    if(item.hanDokumentFinansowy  !=null)
+    // A position met again inside its own copying, through its document or a transaction, gets
+    // only the scalar values. Following its relations again would never end.
+    if (!nowy) return;
+
+    if (dokumentyWBudowie == null) dokumentyWBudowie = new HashSet<object>();
+    var dokument = item.hanDokumentFinansowy;
+    // A document already being copied is skipped. Its copy assigns itself to the positions it
+    // lists. Otherwise the document is copied with a new object every time.
+    if(dokument  !=null && dokumentyWBudowie.Add(dokument))
      { 
-			hanDokumentFinansowy = new SELTENIX.ERP.Mag.BO.Simple.hanDokumentFinansowySimple(item.hanDokumentFinansowy); 
+            try
+            {
+			hanDokumentFinansowy = new SELTENIX.ERP.Mag.BO.Simple.hanDokumentFinansowySimple(dokument); 
+            }
+            finally
+            {
+                dokumentyWBudowie.Remove(dokument);
+            }
     } 
 	
     if(item.hanPozycjaDokumentuFinansowegoKorygowanej  !=null)
@@ -467,8 +507,16 @@
             
         }
         /// <summary>
-        /// Unlike the position copy, this constructor keeps no record of copies in progress. Each
-        /// child is built with new, then given this object as its subtype.
+        /// Source subtypes, and the types copied on their behalf, that are being copied on this
+        /// thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<object> wBudowie;
+
+        /// <summary>
+        /// Each child is built with new, then given this object as its subtype. A subtype met again
+        /// inside its own copying gets only the scalar values, and a type already being copied is
+        /// left null for that copy to fill in.
         /// </summary>
         public wspPodtypElementuKontaktuSimple(SELTENIX.ERP.Mag.Interfaces.IwspPodtypElementuKontaktu item)
         {
@@ -476,9 +524,21 @@
             this.IdTypu = item.IdTypu;
             this.Nazwa = item.Nazwa;
             
-    if(item.wspTypElementuKontaktu  !=null)
+            if (wBudowie == null) wBudowie = new HashSet<object>();
+            if (!wBudowie.Add(item)) return;
+            try
+            {
+    var typElementu = item.wspTypElementuKontaktu;
+    if(typElementu  !=null && wBudowie.Add(typElementu))
      { 
-			wspTypElementuKontaktu = new SELTENIX.ERP.Mag.BO.Simple.wspTypElementuKontaktuSimple(item.wspTypElementuKontaktu); 
+            try
+            {
+			wspTypElementuKontaktu = new SELTENIX.ERP.Mag.BO.Simple.wspTypElementuKontaktuSimple(typElementu); 
+            }
+            finally
+            {
+                wBudowie.Remove(typElementu);
+            }
     } 
 
     if(item.wspElementKontaktus != null) 
@@ -488,6 +548,11 @@
 { var p = new SELTENIX.ERP.Mag.BO.Simple.wspElementKontaktuSimple(itemchild); p.wspPodtypElementuKontaktu  = this;  wspElementKontaktuList.Add( p);
 } 
 } 
+            }
+            finally
+            {
+                wBudowie.Remove(item);
+            }
 
 
 
